Glass block sizes on the report always round up to the next even whole number, whether the lite is measured in inches or millimetres. Suppliers do not all bill that way: one may charge by the next whole inch, another by the next 30 mm, and then the block sizes, block area, minimum check and prices do not match the supplier's invoice. Let the rounding step be chosen per glass item, in whole units of its own measurements. Items that choose nothing must keep today's even-number results. A step below one makes no sense and should be refused when it is set.

BlockWidth and BlockHeight both go through RoundUpToEvenInteger, which takes the ceiling and adds one if the result is odd. The step of two is baked into that arithmetic, and nothing on the item can alter it. Everything derived from block sizes inherits the rule: BlockArea, IsUnderMinimum, BlockPrice and, through BlockPrice, the total.

The rule is also blind to units. BlockArea divides by 1000000 when IsMetric is true and by 144 otherwise, so sizes are millimetres in one case and inches in the other. An even inch is a meaningful billing step, but an even millimetre hardly rounds at all. A metric supplier who bills in steps of 30 mm cannot be represented, and neither can an imperial one who bills by the single inch.

I'll add a settable BlockIncrement on the item, starting at 2, and have the helper round up to a multiple of it. The arithmetic becomes the ceiling of the value divided by the step, times the step. For a step of two that agrees with the present rule: 35.2 gives 36, 36.5 gives 38, and 36 stays 36 either way. The helper's name would no longer be true, and it is private, so I can rename it to RoundUpToBlockIncrement without touching anything outside the class.

Take a metric lite of 1203 by 887. Today the blocks are 1204 by 888, which is 1069152 square millimetres, or 1.069152 in BlockArea with no minimum set. With a step of 30 they become 1230 by 900, so 1107000, or 1.107. At a price of 100 per square unit, BlockPrice moves from 106.9152 to 110.7. For an imperial lite of 35.2 by 47, the present result is 36 by 48 and an area of 12; a step of 1 gives 36 by 47, or 1692 over 144, which is 11.75.

One tempting alternative is to let IsMetric pick the step, say 2 for inches and 30 for millimetres. That would silently change the totals of metric items whose block area grows under the coarser step and would still be a guess about the supplier. Another is an extra constructor argument, but the step is a pricing input like MinimumBlockArea and ProductPricePerSquareUnit, and those are plain settable properties. A property also leaves construction alone: the report data source builds items with five arguments both for elevation glass and for ad hoc glass, and both calls carry on as they are with even-number rounding.

I make the step an int rather than a double. Fractional steps such as 0.1 have no exact binary form, so a size that ought to sit on a multiple could land a hair above it and jump a full step. Whole steps avoid that: a size that is exactly a multiple divides to an exact whole number and stays where it is. It also keeps block sizes whole, as they are today. If a supplier ever bills by the half inch, that needs its own decision about tolerance.

Zero and negative steps have to be stopped. Zero would make the division yield infinity or NaN, and BlockPrice would then fail on its cast to decimal, far from the place where the bad value was given. A negative step would round sizes down instead of up. So the setter throws ArgumentOutOfRangeException for anything below 1, and the stored step is left as it was. This only concerns code that sets the new property; an item that never touches it cannot hit the exception.

The minimum check deserves a thought. IsUnderMinimum compares the rounded but unclamped area with MinimumBlockArea, so its answer can depend on the step. With a minimum of 1.1, the 1203 by 887 lite is under it at 1.069152 and over it at 1.107. I think that is right, because the supplier compares the area they bill, not the area of the glass. The expression itself stays, but its comment should say so, since someone reading the report could otherwise be surprised when the flag goes away. The comments on BlockArea, BlockPrice and the file header need the same care, because the example and the even-number statement do not hold for every step.

One weakness gets more expensive with a coarse step. A width that carries a tiny conversion error, such as 1200.001, goes to 1202 under the present rule and to 1230 with a step of 30. I don't add a tolerance here, because it would alter results for items that keep the default. Whether incoming sizes are already clean before they reach the item still has to be checked before anyone turns on a large step for converted measurements.

Tests should pin the default first: 35.2, 36, 36.5 and 37 must give 36, 36, 38 and 38 without setting anything. Then steps of 1 and 30 with a size on a multiple and one just past it, the area and price from the metric example, and the minimum check changing its answer with the step. Since block sizes are computed on each read, a test should also change the step after reading BlockWidth and see the new size. Last, setting 0 or -1 must throw and leave the earlier step in force.

@@ -2,8 +2,9 @@
  * Holds one glass lite row for the glass report. The constructor sets identity and product fields;
  * sizes, quantity and pricing inputs come through setters. Block sizes, block area, block price,
  * the minimum check and the total are computed each time they are read, so they always reflect the
- * current property values. Block sizes round each dimension up to an even whole number. Block area
- * divides by 1,000,000 when metric and by 144 otherwise, and is raised to MinimumBlockArea.
+ * current property values. Block sizes round each dimension up to a multiple of BlockIncrement, which
+ * starts at 2 and so gives even whole numbers unless another step is set. Block area divides by
+ * 1,000,000 when metric and by 144 otherwise, and is raised to MinimumBlockArea.
  */
 using System.Drawing;
 using FendeVio.Models;
@@ -12,6 +13,13 @@
 
 public class GlassReportDataItem
 {
+    /// <summary>
+    /// Rounds block sizes up to even whole numbers, the rule for every item that sets no other step.
+    /// </summary>
+    private const int DefaultBlockIncrement = 2;
+
+    private int blockIncrement = DefaultBlockIncrement;
+
     public GlassReportDataItem(string elevationMark, string elevationDescription, string productId, string productDescription, bool isMetric)
     {
         ElevationMark = elevationMark;
@@ -47,11 +55,31 @@
     public double GlassWeightConstant => 1.635;
 
     // Block Measurements
-    public double BlockWidth => this.RoundUpToEvenInteger(Width);
-    public double BlockHeight => this.RoundUpToEvenInteger(Height);
     /// <summary>
-    /// Example (imperial): Width 35.2 and Height 47 give blocks 36 × 48 = 1728, and 1728 / 144 =
-    /// 12. If MinimumBlockArea is 15, the result is 15.
+    /// Step that BlockWidth and BlockHeight round up to, in the unit of Width and Height. It starts
+    /// at 2 for metric and imperial items alike; set it to the step the supplier bills by, such as 1
+    /// for the next whole inch or 30 for the next 30 mm.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int BlockIncrement
+    {
+        get => this.blockIncrement;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Block increment must be 1 or more.");
+            }
+
+            this.blockIncrement = value;
+        }
+    }
+    public double BlockWidth => this.RoundUpToBlockIncrement(Width);
+    public double BlockHeight => this.RoundUpToBlockIncrement(Height);
+    /// <summary>
+    /// Example (imperial, BlockIncrement 2): Width 35.2 and Height 47 give blocks 36 × 48 = 1728, and
+    /// 1728 / 144 = 12. If MinimumBlockArea is 15, the result is 15. With BlockIncrement 1 the blocks
+    /// are 36 × 47 = 1692, and 1692 / 144 = 11.75 before the minimum applies.
     /// </summary>
     public double BlockArea => Math.Max((BlockWidth * BlockHeight) / (IsMetric ? 1000000 : 144), MinimumBlockArea);
     public bool IsSpecialShape { get; set; }
@@ -62,7 +90,7 @@
     public int ShapeGroup { get; set; }
     /// <summary>
     /// Uses the clamped BlockArea, so a lite under the minimum is priced as if it had the minimum
-    /// area.
+    /// area. Above the minimum, the price follows the block sizes and so depends on BlockIncrement.
     /// </summary>
     public decimal BlockPrice => (decimal)BlockArea * ProductPricePerSquareUnit;
     public double Area { get; set; }
@@ -71,7 +99,8 @@
     public double MinimumBlockArea { get; set; }
     /// <summary>
     /// Recomputes the unclamped area, because BlockArea is already raised to the minimum and could
-    /// not fall below it.
+    /// not fall below it. The area is that of the rounded block, not of the glass itself, so a
+    /// coarser BlockIncrement can lift a lite over the minimum.
     /// </summary>
     public bool IsUnderMinimum => ((BlockWidth * BlockHeight) / (IsMetric ? 1000000 : 144)) < MinimumBlockArea;
     public string Supplier { get; set; }
@@ -89,7 +118,9 @@
     public Dictionary<string, double> XData { get; set; }
 
     /// <summary>
-    /// Rounds up, then bumps odd results by one: 35.2 → 36, 36.5 → 37 → 38, and 36 stays 36.
+    /// Rounds up to the next multiple of BlockIncrement; a value already on a multiple stays.
+    /// With 2: 35.2 → 36, 36.5 → 38, and 36 stays 36.
+    /// With 30: 1203 → 1230, and 1200 stays 1200.
     /// </summary>
-    private double RoundUpToEvenInteger(double value) => Math.Ceiling(value) % 2.0 == 0 ? Math.Ceiling(value) : Math.Ceiling(value) + 1;
+    private double RoundUpToBlockIncrement(double value) => Math.Ceiling(value / BlockIncrement) * BlockIncrement;
 }
